An education card whose TappedCommand refuses to run looks exactly like one that can be opened. The tap is silently dropped while the card stays at full opacity, because only Disabled dims it. Users are left tapping a course that does not respond.

The card should be dimmed whenever its command cannot execute with the current parameter, just as it is for Disabled, and should follow the command as its availability changes. A card without a command should keep its present look. Which taps run the command must not change, and changes to texts or picture should leave the dimming alone.

The tap handler and the dimming follow two different rules today. The handler runs TappedCommand only if the card is not Disabled and CanExecute returns true for TappedCommandParameter. The dimming is the line in Update that sets Opacity to 0.5 or 1, and it looks at Disabled alone. When CanExecute returns false, the handler drops the tap, but nothing on the card says so.

A concrete case shows the gap. Take a card with Disabled false, TappedCommandParameter 7 and a command whose CanExecute returns false for 7. Under the present lines Opacity is 1 and a tap does nothing. Under the new lines Opacity is 0.5 and a tap still does nothing. If the command later accepts 7 and raises CanExecuteChanged, the present card has no reaction because it never listens to that event, while the new card returns to Opacity 1 at once.

I want one expression to decide both things, so that the look and the behaviour cannot drift apart again. IsUnavailable is true when Disabled is true or when the command exists and CanExecute returns false. UpdateAvailability turns that into the opacity, and the tap handler checks the same property. Because Disabled comes first and short-circuits, a Disabled card still does not ask its command anything, which is also how the present condition in the handler behaves.

A missing command needs its own treatment. With a null TappedCommand, the null-conditional call yields null, and null compared with false is false, so IsUnavailable is false and the card stays at full opacity, as it does now. That is deliberate: a card may be purely informative, and dimming it would change its look for no reason. The handler therefore has to test for a null command separately before it calls Execute. Taken together, its two tests let through exactly the taps that pass today: Disabled false, a command present, and CanExecute true. The handler asks CanExecute again at the moment of the tap, so a command that forgets to raise its event cannot be run against its own answer.

Following the command means subscribing to CanExecuteChanged, and the property callback is the right place because it receives both the old and the new value. OnTappedCommandChanged detaches from the old command, attaches to the new one and then refreshes the opacity. Without the detach, a replaced command could still trigger refreshes on the card and might keep it alive. The pattern matches also cover the transitions from null and to null, which occur when a binding first delivers a command or loses it.

The handler I attach is an instance method of the card and not a lambda. Detaching needs an equal delegate, and a method group on the same card gives one, whereas a fresh lambda would not. It also suits command classes that hold their subscribers weakly, since the delegate's target is then the card itself and not some closure object that nothing else references. A command that holds its subscribers strongly and outlives the page would keep the card in memory. That is the usual cost of listening to a command, and I accept it here.

The simplest alternative is to keep the single Update callback and extend its last line. I prefer to split it, because Update runs for every property, so each new title or description would also call CanExecute, although the text has no bearing on the answer. After the split, UpdateContent copies the three texts and the picture, while Disabled, TappedCommand and TappedCommandParameter lead to UpdateAvailability. One side effect follows: a text change no longer reassigns Opacity, so an opacity set on the card from outside survives it. Another alternative is to set IsEnabled on the card, but that property belongs to whoever places the card, and overwriting it from inside would mix two owners.

The parameter has to take part as well, since CanExecute depends on it. The education tab binds LaunchCourseCommand before CurrentCourseId on its current course card, so the command probably arrives while the parameter is still null. CanExecute may then return false and the opacity briefly becomes 0.5, but the arrival of the parameter runs UpdateAvailability again and settles the value. This does mean that CanExecute can now be called with null before any tap, so it should be checked that the command tolerates that. The tab's next course card sets Disabled to true and has no command, so it stays at 0.5.

Threading deserves a remark. CanExecuteChanged now leads directly to an assignment of Opacity, which belongs on the UI thread. Commands are normally refreshed from there, so I add no dispatching, but a view model that raises the event from a background task would have to switch threads first.

Tests should pin down the opacity for a refusing command, for an accepting one and for none at all, and the switch in both directions when the event is raised. They should also change only the parameter and expect a new answer, replace the command and check that the old one no longer affects the card, and confirm that Disabled wins over a willing command. A last case should change TitleText and verify that CanExecute is not called and Opacity is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A course card on the education tab: the course picture (Svg, SVG text) beside its StateText
  * (e.g. in progress, up next), TitleText and DescriptionText. A tap runs TappedCommand with
- * TappedCommandParameter unless the card is Disabled, which also dims it.
+ * TappedCommandParameter unless the card is Disabled or the command cannot execute; the card is
+ * dimmed in both cases.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -9,8 +10,9 @@
 namespace RenneDex.Controls
 {
     /// <summary>
-    /// All seven properties share one callback, Update, which copies every value into the child
-    /// views at once, so any single change refreshes the whole card.
+    /// The texts and the picture share one callback, UpdateContent, which copies them into the
+    /// child views at once. Disabled, TappedCommand and TappedCommandParameter decide whether a tap
+    /// can do anything, so they lead to UpdateAvailability, which sets the dimming.
     /// </summary>
     public class EducationCardView : ContentView
     {
@@ -18,9 +20,9 @@
         public static readonly BindableProperty TitleTextProperty = Create(nameof(TitleText), typeof(string), null);
         public static readonly BindableProperty DescriptionTextProperty = Create(nameof(DescriptionText), typeof(string), null);
         public static readonly BindableProperty SvgProperty = Create(nameof(Svg), typeof(string), null);
-        public static readonly BindableProperty DisabledProperty = Create(nameof(Disabled), typeof(bool), false);
-        public static readonly BindableProperty TappedCommandProperty = Create(nameof(TappedCommand), typeof(ICommand), null);
-        public static readonly BindableProperty TappedCommandParameterProperty = Create(nameof(TappedCommandParameter), typeof(object), null);
+        public static readonly BindableProperty DisabledProperty = Create(nameof(Disabled), typeof(bool), false, OnAvailabilityChanged);
+        public static readonly BindableProperty TappedCommandProperty = Create(nameof(TappedCommand), typeof(ICommand), null, OnTappedCommandChanged);
+        public static readonly BindableProperty TappedCommandParameterProperty = Create(nameof(TappedCommandParameter), typeof(object), null, OnAvailabilityChanged);
 
         /// <summary>
         /// A fixed 80 by 80 picture starts the row; the text column beside it takes the remaining
@@ -57,10 +59,10 @@
             {
                 Command = new Command(() =>
                 {
-                    // Three gates: Disabled, a missing command and CanExecute returning false each
-                    // suppress the tap. With a null TappedCommand the ?. yields null, and null ==
-                    // true is false, so Execute is never reached on null.
-                    if (!Disabled && TappedCommand?.CanExecute(TappedCommandParameter) == true)
+                    // A missing command does not dim the card, so it is gated here on its own.
+                    // IsUnavailable covers Disabled and CanExecute returning false, and it asks the
+                    // command again at the time of the tap.
+                    if (TappedCommand != null && !IsUnavailable)
                         TappedCommand.Execute(TappedCommandParameter);
                 })
             });
@@ -75,21 +77,50 @@
         public object TappedCommandParameter { get => GetValue(TappedCommandParameterProperty); set => SetValue(TappedCommandParameterProperty, value); }
 
         /// <summary>
-        /// Default values do not raise the callback and the constructor never calls Update, so the
-        /// card stays blank until a property is set.
+        /// Without a callback of its own, a property refreshes the content. Default values do not
+        /// raise the callback and the constructor never calls UpdateContent, so the card stays blank
+        /// until a text or the picture is set.
         /// </summary>
-        private static BindableProperty Create(string name, System.Type type, object defaultValue) =>
+        private static BindableProperty Create(string name, System.Type type, object defaultValue, BindableProperty.BindingPropertyChangedDelegate changed = null) =>
             BindableProperty.Create(name, type, typeof(EducationCardView), defaultValue,
-                propertyChanged: (b, o, n) => ((EducationCardView)b).Update());
+                propertyChanged: changed ?? ((b, o, n) => ((EducationCardView)b).UpdateContent()));
 
-        private void Update()
+        private static void OnAvailabilityChanged(BindableObject b, object o, object n) => ((EducationCardView)b).UpdateAvailability();
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so a
+        /// replaced command no longer affects the card.
+        /// </summary>
+        private static void OnTappedCommandChanged(BindableObject b, object o, object n)
+        {
+            var card = (EducationCardView)b;
+            if (o is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= card.OnCanExecuteChanged;
+            if (n is ICommand newCommand)
+                newCommand.CanExecuteChanged += card.OnCanExecuteChanged;
+            card.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e) => UpdateAvailability();
+
+        private void UpdateContent()
         {
             _state.Text = StateText;
             _title.Text = TitleText;
             _description.Text = DescriptionText;
             _image.SvgImageSource = Svg;
-            // Half opacity is the only visual sign of Disabled.
-            Opacity = Disabled ? 0.5 : 1;
+        }
+
+        /// <summary>
+        /// With a null TappedCommand the ?. yields null, and null == false is false, so a card
+        /// without a command counts as unavailable only when it is Disabled.
+        /// </summary>
+        private bool IsUnavailable => Disabled || TappedCommand?.CanExecute(TappedCommandParameter) == false;
+
+        private void UpdateAvailability()
+        {
+            // Half opacity is the only visual sign that a tap is refused.
+            Opacity = IsUnavailable ? 0.5 : 1;
         }
     }
 }
